The post-setup check only answers yes or no to whether automatic setup resolution is needed. It works through every device entry and sees exactly which pump entries hold a configuration, but that knowledge is lost by the time it answers. A caller that wants to act on a "yes" has to parse the settings again and repeat the pump rules.

Let a caller also ask which entries call for resolution, identified so that two devices with the same ID can be told apart. The existing yes/no answer, its rejections and its errors must stay as they are.

IsAutoConfigResolutionNeeded receives two parallel arrays, device IDs and XML settings, and reduces them to one bool. On the way it deserializes each setting into a slot of deviceSettings and, for pump IDs, copies every CbmConfigData into one pumpSettings list. At the end it asks whether that list has more than zero items and returns true or false.

The loss of information comes from that shared list. While the loop runs, scan says exactly which entry is being looked at, but pumpSettings.Add(configData) stores the configuration with no link back to it. After the loop the only question left to ask is whether the count is above zero. The deviceSettings array does keep positions, yet it is a local that nothing after the loop reads, so it helps nobody.

A caller that gets true and wants to present or resolve the right pump therefore has to deserialize the same strings again and carry its own copy of the rule that IDs "10" to "14" are pumps. Two copies of that rule can drift apart, and then the yes/no answer and the follow-up would disagree about the same input. I want the rule to live in one place and to yield both answers.

So the existing loop becomes the body of a second public method, GetEntriesNeedingResolution, which returns the positions of the entries that hold a pump configuration. IsAutoConfigResolutionNeeded keeps its signature and simply returns whether that result has a length above zero. Since the bool is derived from the positions, the two can never contradict each other.

I considered returning the device IDs instead, which reads more naturally at first. But the ID here denotes a kind of component, as the case comments such as "Binary pump" show, so a system with two pumps of one kind can plausibly carry the same ID twice. A zero-based position is unambiguous, and it indexes straight into both arrays the caller already holds. I also considered handing back the CbmConfigData objects, but that would expose more of the configuration model than the question needs and would tie callers to it.

Another choice is whether to put the new question on IUCPostAutoConfigIF. That interface comes from the control framework and probably has other implementers, so I leave it alone. The new method sits on the class in a region of its own, outside the interface members, and code that only knows the interface keeps working without noticing it.

Inside the loop, pumpSettings moves from method scope to entry scope, so its count speaks for one entry only. After the switch, a count above zero adds scan to resolutionEntries. The deviceSettings array gives way to a single deviceSetting local, because each parsed object is finished with before the next pass starts. That local is declared ahead of the using block and assigned inside the try, so it depends on the catch that follows never falling through; the compiler enforces this by refusing an unassigned read.

Take device IDs "11", "20" and "14", where the first setting holds two configurations, the second holds one and the third holds none. Today the shared list ends with two items and the answer is true, with no hint that the first entry is responsible. With the new code the first pass collects two and records position 0, the second falls to default and records nothing, and the third collects none. The positions are just 0, and the yes/no answer is still true.

Now take "10" and "10", where only the second setting holds a configuration. Today that is true again. The new result is position 1, whereas an answer made of IDs would be "10" and would leave the caller guessing between the two. If neither held a configuration, the positions would be an empty array and the yes/no answer false, which matches what the present count of zero gives.

It would be tempting to stop at the first pump entry when only the bool is wanted. I do not do that, because the present loop parses every entry even after a pump configuration has turned up, so a malformed later setting still raises. Stopping early would turn that error into a quiet true. For the same reason I keep the foreach over Configurations as it stands: a pump entry whose Configurations is null fails there now and fails in the same place afterwards, where a LINQ call would raise a different exception type.

The argument checks at the top of the method now serve both questions, since the bool goes through the new method before anything else happens. The comments need care too: the file header describes a single decision, the switch comment says that other IDs add nothing, and the closing comment speaks of a false result. Each has to describe positions instead. The bare "Result" in the returns tag is also worth spelling out now that two methods answer related questions.

Tests should pin the mixed case above, the repeated-ID case and the all-empty case, checking both methods on the same input each time. They should also confirm that positions come back in ascending order, that the result is an empty array and not null when nothing qualifies, and that a malformed setting after a qualifying pump still raises from both methods. One more with only non-pump IDs that do hold configurations should give no positions and false.

@@ -1,8 +1,9 @@
 /*
  * Decides, from the caller's device IDs and XML setting strings, whether the automatic setup
- * resolution step is required. The arrays are validated, every setting is deserialized, and the
- * pump configurations inside entries with pump IDs are collected. Resolution is needed whenever at
- * least one is found.
+ * resolution step is required and which entries call for it. The arrays are validated, every
+ * setting is deserialized, and the pump configurations inside entries with pump IDs are collected
+ * entry by entry. An entry with at least one of them is reported by its position, and resolution
+ * is needed whenever at least one entry is reported.
  */
 using System;
 using System.IO;
@@ -30,8 +31,31 @@
         /// </summary>
         /// <param name="deviceID">Array of deviceID</param>
         /// <param name="autoConfigSettings">Array of configuration data of the device</param>
-        /// <returns>Result</returns>
+        /// <returns>True if at least one pump entry holds a configuration</returns>
         public bool IsAutoConfigResolutionNeeded(string[] deviceID, string[] autoConfigSettings)
+        {
+            // Both answers come from the same scan, so they always agree.
+            return GetEntriesNeedingResolution(deviceID, autoConfigSettings).Length > 0;
+        }
+
+        #endregion
+
+        #region ** Resolution entries **
+
+        /// <summary>
+        /// Get the positions of the entries which need the automatic setup resolution.
+        /// </summary>
+        /// <remarks>
+        /// Positions are returned instead of device IDs, because the same ID can occur more than
+        /// once in the array.
+        /// </remarks>
+        /// <param name="deviceID">Array of deviceID</param>
+        /// <param name="autoConfigSettings">Array of configuration data of the device</param>
+        /// <returns>
+        /// Zero-based positions in the given arrays, in ascending order.
+        /// Empty if the resolution is not needed.
+        /// </returns>
+        public int[] GetEntriesNeedingResolution(string[] deviceID, string[] autoConfigSettings)
         {
             // Null arrays, empty arrays and arrays of different lengths are all rejected with the
             // helper-built argument exception before any parsing.
@@ -45,12 +69,15 @@
             {
                 throw ExceptionHelper.CreateArgumentException(true);
             }
-            AutoConfigData[] deviceSettings = new AutoConfigData[autoConfigSettings.Length];
 
-            List<CbmConfigData> pumpSettings = new List<CbmConfigData>();
+            // Positions of the entries which hold a pump configuration
+            List<int> resolutionEntries = new List<int>();
             XmlSerializer serializer = AutoConfigData.Serializer;
             for (int scan = 0; scan < autoConfigSettings.Length; scan++)
             {
+                // Pump configurations of this entry only
+                List<CbmConfigData> pumpSettings = new List<CbmConfigData>();
+                AutoConfigData deviceSetting;
                 using (StringReader stringReader = new StringReader(autoConfigSettings[scan]))
                 {
                     // A setting that fails to deserialize is wrapped in a UCControlException with
@@ -59,7 +86,7 @@
                     try
                     {
                         // Get configuration data of the device
-                        deviceSettings[scan] = (AutoConfigData)serializer.Deserialize(stringReader);
+                        deviceSetting = (AutoConfigData)serializer.Deserialize(stringReader);
                     }
                     catch (Exception e)
                     {
@@ -70,7 +97,8 @@
                 }
 
                 // Pump IDs "10" to "14" contribute their configurations. Entries with other IDs
-                // are still parsed, so malformed ones raise, but they add nothing.
+                // are still parsed, so malformed ones raise, but their positions are never
+                // reported.
                 switch (deviceID[scan])
                 {
                     case "10": // High-pressure push-in stirring type
@@ -79,7 +107,7 @@
                     case "13": // Lp-Ge quaternary pump
                     case "14":
                         // Pump
-                        foreach (CbmConfigData configData in deviceSettings[scan].Configurations)
+                        foreach (CbmConfigData configData in deviceSetting.Configurations)
                         {
                             pumpSettings.Add(configData);
                         }
@@ -87,17 +115,18 @@
                     default: // Other components
                         break;
                 }
+
+                // Check pump configuration
+                if (pumpSettings.Count() > 0)
+                {
+                    // Automatic setup resolution is needed for this entry
+                    resolutionEntries.Add(scan);
+                }
             }
 
-            // Check pump configuration
-            if (pumpSettings.Count() > 0)
-            {
-                // Automatic setup resolution is needed
-                return true;
-            }
-            // The result is false only when no pump entry holds a configuration, which includes
+            // The result is empty only when no pump entry holds a configuration, which includes
             // pump entries whose Configurations arrays are all empty.
-            return false;
+            return resolutionEntries.ToArray();
         }
 
         #endregion
